When a cell has more than one cut and the cuts' diamonds overlap, the mesh disagrees with what Height reports. Height gives any overlapping ground to the first cut in corner order. Build instead draws every cut's full floor triangle, so floors overlap and flicker. It also raises each cut's whole diagonal wall up to the cell's top height, even where another cut has already lowered the ground on both sides.

The drawn surfaces should follow the same ownership rule as Height:
- no overlapping floors,
- no wall where the same cut's ground lies on both sides,
- a correctly sized wall wherever two different cut floors meet.

Single-cut cells should come out as they do today.

Build treats each cut corner on its own. It clips the diamond around the corner's tip out of the running top polygon. It then lays one floor triangle from the tip to the two ends of the diagonal, at that corner's lower height. Finally it calls BuildWall along the whole diagonal from second to third, always from that lower height up to the cell's own height. Clipping the top polygon works for several cuts, because the clipping runs in sequence. The floor and the wall, however, are drawn as if the cut were alone in the cell.

Height settles a point differently. It loops over the corners in order and returns the lower height of the first cut whose diamond holds the point, with a small epsilon so the diagonal itself stays upper. So whenever two diamonds overlap, the overlap belongs to the earlier corner. That can only happen when the cut size passes one half. CliffLayout probably allows that for masks with more than one bit, since ReplacesSide accepts two-bit masks with size-1 cuts. In that case the picture and Height split in three ways.

First, the floors overlap. With size 1 and cuts at corners 0 and 1 of cell (0,0), corner 0's floor is the triangle (0,0),(0,1),(1,0). Corner 1's floor is (1,0),(0,0),(1,1). Both cover the triangle (0,0),(1,0),(.5,.5), and if their lower levels differ, the visible one depends on depth order, not on Height. Second, corner 0's wall runs from (0,1) to (1,0) up to the top height. Its half past (.5,.5) stands inside corner 1's cut, where no top surface exists at all. Third, corner 1's wall from (0,0) to (1,1) has its first half inside corner 0's diamond, where Height gives corner 0's level on both sides. Meanwhile the real step, between corner 0's floor and corner 1's floor along corner 0's diagonal from (.5,.5) to (1,0), gets the wrong wall: full height instead of the difference between the two lower levels.

I want the mesh to follow Height's rule exactly: the first cut whose diamond strictly holds a point owns it. Floors then need clipping, and walls need splitting.

For floors, cut k's owned region is its own triangle minus the diamonds of every earlier cut. The clipping loop Build already runs on the top polygon does exactly this kind of subtraction. Within one cell, a diamond around a corner is just a half-plane, so clipping keeps a convex polygon convex and keeps its vertex order. I will lift that loop into a static helper and let the top polygon and the floors share it, along with a static form of the distance test. Each floor starts as the triangle tip, second, third, in the order the existing swap for corners 0 and 2 already gives. It is clipped by the earlier cuts' diamonds and fanned from its first vertex, as the top is. For a lone cut there is nothing to clip. The fan is then a single triangle with the same three points in the same order, so single-cut cells keep their floor.

For walls, I considered having BuildWall take an upper function that changes along the diagonal, since it already accepts Func<float,float> for both edges. But the owner beyond the diagonal changes abruptly where another diamond crosses it. A step inside one quad would be interpolated into a slope, and the facing could also need to flip. Splitting the diagonal into stretches is cleaner. Along the diagonal, each other cut's distance test is linear, so it changes sign at most once, at ai/(ai-bi). This is the same crossing formula the clipper uses. I collect 0, 1 and those crossings, sort them, and treat each stretch as having constant owners on either side.

For each stretch I probe a point a thousandth of a unit either side of its midpoint, along outward. Outward points from the diagonal toward the tip, so the near probe falls into this cut's ground. If some earlier cut owns the near probe, this cut does not own the ground there, and no wall belongs to it. If the far probe is owned by an earlier cut, the boundary lies on that cut's diagonal too, and that cut draws it. Otherwise the height beyond is the cell's top when nobody owns the far probe, or the later owner's lower level. The wall then spans the minimum to the maximum of this cut's lower level and that height. It faces outward when this cut is the lower side, and the other way when it is higher.

Running the corners 0 and 1 example through the new rule shows it works. Corner 0's diagonal breaks at t = .5. The stretch from (0,1) to (.5,.5) has corner 0 on the near side and nothing beyond, so it rises from corner 0's level to the top, as today. The stretch from (.5,.5) to (1,0) has corner 1 beyond, so it spans the two lower levels. Corner 1's diagonal also breaks at .5. Its first half has corner 0 owning the near probe, for example (.2507,.2493), so it is skipped. Its second half rises from corner 1's level to the top. Corner 1's floor clips to (1,0),(.5,.5),(1,1). The top clips to the remaining triangle toward (0,1) and (1,1). Every surface now agrees with Height at, say, (.5,.2), which is .7 from (0,0) and so belongs to corner 0.

The coincident case needs care. With size 1 at opposite corners 0 and 2, both diagonals are the same line, and previously two full-height walls stood in a cell with no top left. Now corner 0's stretch finds corner 2 beyond and spans their two lower levels. Corner 2's stretch finds earlier corner 0 beyond and is skipped, so the step is drawn once. Testing the probes instead of the diagonal point is what makes this work: the midpoint itself lies exactly on the other diamond's edge and is owned by neither.

Two floors at the same level would produce a zero-height wall of 96 degenerate triangles. I skip that stretch only when the far side is another cut's floor. A lone cut whose lower level equals the cell's height still gets its zero-height wall, exactly as now.

For a lone cut, the break list is just 0 and 1. The near probe is owned by the cut itself and the far probe by no one, so the height beyond is the cell's height. The result is one BuildWall call from second to third with the same outward and the same lower and upper values, provided the lower level is below the cell's height, as CliffLayout.Lower presumably always gives. The Lerp at t = 0 returns second exactly. At t = 1, coordinates like whole numbers plus a half come out exact. EnvironmentView's calls to Build, ReplacesSide and BuildWall keep their signatures, and Height is untouched, so TerrainWorld sees no difference.

Stretches covering less than 1e-5 of the diagonal are dropped. This absorbs duplicate breaks when a diagonal end lies exactly on another diamond's edge. Degenerate duplicate vertices from the clipper can still appear in floor fans, as they already do in the top fan. They add no area, and I leave them for a separate change.

A test should sample points across a cell with cuts 3 and size 1, and check two things. Each drawn floor or top triangle should contain only points whose Height equals that triangle's height. Every wall stretch should sit on a boundary between two different Height values. Cuts 5 should give exactly one wall along the shared diagonal. Any single-bit mask should give the same triangle count and positions as before.

The header comment, the swap comment and the outward comment all describe one floor triangle and one wall facing the lower ground. I will bring them in line with the clipped floors and the two-way facing.

@@ -1,8 +1,10 @@
 /*
  * Builds the render mesh for one terrain cell whose corners may be cut down to a lower level.
- * Build clips each cut corner out of the cell's square and lays a flat floor triangle at the lower
- * height in the cut. BuildWall then raises a noisy wall along the cut's diagonal, and the
- * remaining polygon is fanned as the flat top at the cell's own height. Height answers the same
+ * Build clips each cut corner out of the cell's square and lays a flat floor at the lower height
+ * in the cut. Where cuts overlap, the ground goes to the first cut in corner order, so a later
+ * cut's floor is clipped by earlier ones and a wall stands only where two different owners meet.
+ * BuildWall raises each noisy wall, and the remaining polygon is fanned as the flat top at the
+ * cell's own height. Height answers the same
  * question for a single point, using the same Manhattan-distance test, so queried heights match
  * the drawn surfaces. A cut mask keeps one bit per corner, numbered around the cell as Corner
  * numbers them.
@@ -26,6 +28,30 @@
         /// mask refers to corner n.
         /// </summary>
         static Vector2 Corner(int x, int y, int corner) { return new Vector2(x + (corner == 1 || corner == 2 ? 1 : 0), y + (corner >= 2 ? 1 : 0)); }
+        /// <summary>
+        /// Negative inside the diamond of size around tip and zero on its diagonal.
+        /// </summary>
+        static float Inside(Vector2 p, Vector2 tip, float size) { return Mathf.Abs(p.x - tip.x) + Mathf.Abs(p.y - tip.y) - size; }
+        /// <summary>
+        /// Removes the part of polygon inside the diamond of size around tip; vertices at zero or
+        /// above are kept. Within one cell the diamond is a half-plane, so a convex polygon stays
+        /// convex and keeps its winding.
+        /// </summary>
+        static List<Vector2> Clip(List<Vector2> polygon, Vector2 tip, float size)
+        {
+            var clipped = new List<Vector2>();
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var a = polygon[i]; var b = polygon[(i + 1) % polygon.Count];
+                var ai = Inside(a, tip, size); var bi = Inside(b, tip, size);
+                if (ai >= 0) clipped.Add(a);
+                // Where an edge crosses the diagonal, the crossing point is added; ai/(ai-bi)
+                // is where the linear distance reaches zero, so values of -0.5 and 0.5 give
+                // the edge's midpoint.
+                if ((ai >= 0) != (bi >= 0)) clipped.Add(Vector2.Lerp(a, b, ai / (ai - bi)));
+            }
+            return clipped;
+        }
         public static float Height(MapState map, int x, int y, float px, float py, int cuts)
         {
             var size = CliffLayout.CutSize(cuts);
@@ -91,6 +117,47 @@
                 { mesh.Triangle(a, c, b, profile, 0, na, nc, nb); mesh.Triangle(a, d, c, profile, 0, na, nd, nc); }
             }
         }
+        /// <summary>
+        /// Raises the walls along one cut's diagonal, from second to third. Height gives a point to
+        /// the first cut in corner order whose diamond holds it, so the diagonal is split where
+        /// other cuts cross it and each stretch is judged by the ground just either side of it. A
+        /// stretch whose near side belongs to an earlier cut, or whose far side belongs to an
+        /// earlier cut that draws it itself, gets no wall. Otherwise the wall spans this cut's floor
+        /// and whatever lies beyond, the cell's top or a later cut's floor, facing the lower side.
+        /// </summary>
+        static void BuildCutWalls(EnvironmentModels.Builder mesh, MapState map, int x, int y, int cuts, int corner, Vector2 second, Vector2 third, Vector2 outward, float height)
+        {
+            var size = CliffLayout.CutSize(cuts);
+            var lower = CliffLayout.Lower(map, x, y, corner) * TerrainWorld.LevelHeight;
+            // The first cut whose diamond strictly holds p, or -1 for the cell's top.
+            int Owner(Vector2 p)
+            {
+                for (var other = 0; other < 4; other++) if ((cuts & (1 << other)) != 0 && Inside(p, Corner(x, y, other), size) < 0) return other;
+                return -1;
+            }
+            var breaks = new List<float> { 0, 1 };
+            for (var other = 0; other < 4; other++) if (other != corner && (cuts & (1 << other)) != 0)
+            {
+                var tip = Corner(x, y, other);
+                var a = Inside(second, tip, size); var b = Inside(third, tip, size);
+                if ((a >= 0) != (b >= 0)) breaks.Add(a / (a - b));
+            }
+            breaks.Sort();
+            for (var i = 0; i < breaks.Count - 1; i++)
+            {
+                if (breaks[i + 1] - breaks[i] < .00001f) continue;
+                // outward points from the diagonal toward this cut's tip, so the near probe lies in
+                // this cut's ground and the far probe on the other side.
+                var middle = Vector2.Lerp(second, third, (breaks[i] + breaks[i + 1]) / 2);
+                var near = Owner(middle + outward * .001f); var far = Owner(middle - outward * .001f);
+                if (near != corner || (far >= 0 && far < corner)) continue;
+                var beyond = far < 0 ? height : CliffLayout.Lower(map, x, y, far) * TerrainWorld.LevelHeight;
+                // Two floors at the same level meet without a step.
+                if (far >= 0 && beyond == lower) continue;
+                var low = Mathf.Min(lower, beyond); var high = Mathf.Max(lower, beyond);
+                BuildWall(mesh, Vector2.Lerp(second, third, breaks[i]), Vector2.Lerp(second, third, breaks[i + 1]), lower > beyond ? -outward : outward, _ => low, _ => high);
+            }
+        }
         public static void Build(EnvironmentModels.Builder mesh, MapState map, int x, int y, int cuts)
         {
             Vector3 V(Vector2 v, float h) { return new Vector3(v.x, h, v.y); }
@@ -105,37 +172,28 @@
             for (var corner = 0; corner < 4; corner++) if ((cuts & (1 << corner)) != 0)
             {
                 var tip = Corner(x, y, corner);
-                // Negative inside the cut's diamond and zero on its diagonal; vertices at zero or
-                // above are kept.
-                float Inside(Vector2 p) { return Mathf.Abs(p.x - tip.x) + Mathf.Abs(p.y - tip.y) - size; }
-                var clipped = new List<Vector2>();
-                for (var i = 0; i < cell.Count; i++)
-                {
-                    var a = cell[i]; var b = cell[(i + 1) % cell.Count];
-                    var ai = Inside(a); var bi = Inside(b);
-                    if (ai >= 0) clipped.Add(a);
-                    // Where an edge crosses the diagonal, the crossing point is added; ai/(ai-bi)
-                    // is where the linear distance reaches zero, so values of -0.5 and 0.5 give
-                    // the edge's midpoint.
-                    if ((ai >= 0) != (bi >= 0)) clipped.Add(Vector2.Lerp(a, b, ai / (ai - bi)));
-                }
-                cell = clipped;
+                cell = Clip(cell, tip, size);
                 // second and third are the two ends of the diagonal, each size away from the tip
                 // along one of the cell edges.
                 var second = tip + new Vector2(corner == 0 || corner == 3 ? size : -size, 0);
                 var third = tip + new Vector2(0, corner < 2 ? size : -size);
                 var lower = CliffLayout.Lower(map, x, y, corner) * TerrainWorld.LevelHeight;
-                // The swap for corners 0 and 2 gives all four corners' floor triangles the same
-                // facing.
+                // The swap for corners 0 and 2 gives all four corners' floors the same facing,
+                // which clipping keeps.
                 if (corner == 0 || corner == 2)
                 {
                     var tmp = second; second = third; third = tmp;
                 }
-                mesh.Triangle(V(tip, lower), V(second, lower), V(third, lower), Color.white);
-                // Points diagonally from the cell toward the cut corner, so the wall faces the
-                // lower ground.
+                // The floor is the cut's triangle less any earlier cut's diamond, since Height
+                // gives overlapping ground to the earlier cut; it is fanned like the top.
+                var floor = new List<Vector2> { tip, second, third };
+                for (var earlier = 0; earlier < corner; earlier++) if ((cuts & (1 << earlier)) != 0) floor = Clip(floor, Corner(x, y, earlier), size);
+                for (var i = 1; i < floor.Count - 1; i++)
+                    mesh.Triangle(V(floor[0], lower), V(floor[i], lower), V(floor[i + 1], lower), Color.white);
+                // Points diagonally from the cell toward the cut corner; each wall stretch faces
+                // along it or against it, whichever side is lower.
                 var outward = new Vector2((corner == 0 || corner == 3) ? -1 : 1, corner < 2 ? -1 : 1).normalized;
-                BuildWall(mesh, second, third, outward, _ => lower, _ => height);
+                BuildCutWalls(mesh, map, x, y, cuts, corner, second, third, outward, height);
             }
             // The clipped polygon is fanned from its first vertex as the top surface, with every
             // normal straight up.
